Pausing navigation of a region in RegionService throws away every request that arrives before the region is resumed. Nothing is stored, so the region stays on its old view even though the user or another component has asked for a different one. Whoever pauses a region should be able to choose that the most recent request made during the pause, with its parameters, is carried out on resume, and only that one. Pauses that do not ask for this must go on discarding requests as they do today, and a single resume must still end any number of pauses.

While a region is in pausedNavigations, NavigateTo returns at once, and its comment says plainly that nothing is kept for later. ResumeNavigation only logs and takes the region out of the set. Whatever was asked for in between is lost, and the caller of NavigateTo gets no sign of it, since the method returns void. That suits a pause meant to block navigation outright, but not one meant to hold it back for a moment.

The class already has most of what is needed. pendingNavigations maps a region to a target and its NavigationParameters, and SetPending writes through the indexer, so a second request for the same region overwrites the first. That is exactly the "latest one wins" rule I want, so a paused region can store its request there and I do not need a second store. Queuing every request would be the alternative, but replaying a chain of views only to land on the last one would cause flicker and probably leave extra journal entries.

I do not want to make keeping the default. Some callers probably rely on a pause swallowing requests, and a view that suddenly appears after resume would surprise them. So the choice belongs to the pause itself: an overload of PauseNavigation takes a keepLatest flag, and the one-argument method forwards false. Giving the existing method an optional parameter looks shorter, but a method with two parameters does not implement a one-parameter interface member, and IRegionService probably declares the short form. Callers holding only the interface will probably need the overload declared there too; that is a separate step.

The flag has to be remembered per region, so I add a second set, keptNavigations, beside pausedNavigations. Overlapping pauses need a rule. If one caller pauses with keepLatest and another then pauses the same region plainly, the plain call does not cancel the wish to keep; the region stays in both sets until resumed. In the other order, requests before the keeping pause are dropped and those after it are stored. One resume clears both sets, so the present promise that a single Resume undoes several Pause calls holds.

Order matters in ResumeNavigation. The region must leave pausedNavigations before the stored request is replayed, or NavigateTo would find it still paused. The stored entry must also go before the replay, so that it cannot run a second time. The replay is gated on keptNavigations.Remove returning true, which means resuming a plainly paused region, or one that was never paused, does no more than today. I send the replay through NavigateTo instead of calling the region manager directly, so it gets the same treatment as any request made after the resume.

Take a region "MainRegion" that is paused, then receives NavigateTo("SettingsView", "MainRegion") and NavigateTo("LibraryView", "MainRegion", p), where p holds one entry. Under the present lines both calls return early, and resuming leaves the region where it was. With keepLatest true, the first call stores SettingsView with null parameters, the second replaces it with LibraryView and p, and resuming calls NavigateTo("LibraryView", "MainRegion", p) once. With keepLatest false, or through the one-argument method, the result is the same as today.

SetReady replays a stored entry in place of its own target, and that fits here: if it runs during a keeping pause, its replay reaches NavigateTo, finds the region paused and is stored again, so the user's request survives. Two pieces of wording do need to change. The header says dropped requests are not queued, which is no longer always so, and the SetPending message speaks only of a region that is not ready, which would mislead someone reading the log about a paused one.

Tests should pin down that a plain pause followed by resume navigates nowhere, that a keeping pause replays only the last of two requests with its parameters, that a second resume replays nothing, and that a keeping pause with no requests resumes quietly. The mixed case, keeping first and plain second, deserves its own test, because its rule is a choice that the code alone does not make obvious.

@@ -1,9 +1,10 @@
 /*
  * Wraps Prism region navigation with per-region postponement and pausing. SetPending stores a
- * navigation for a region that is not ready yet, keeping one entry per region, with the latest
- * replacing earlier ones. SetReady then replays that stored entry in place of its own target.
- * PauseNavigation adds a region to a set that makes NavigateTo drop requests until
- * ResumeNavigation removes it, and dropped requests are not queued. The active-view checks compare
+ * navigation for a region that is not ready yet or is paused, keeping one entry per region, with
+ * the latest replacing earlier ones. SetReady then replays that stored entry in place of its own
+ * target. PauseNavigation adds a region to a set that makes NavigateTo drop requests until
+ * ResumeNavigation removes it. Dropped requests are not queued, unless the pause asked to keep the
+ * latest one, which ResumeNavigation then replays. The active-view checks compare
  * runtime type names of active views with the requested view name.
  */
 using System;
@@ -28,6 +29,9 @@
 
     private readonly HashSet<string> pausedNavigations = new HashSet<string>();
 
+    // Paused regions whose latest request is stored and replayed on resume.
+    private readonly HashSet<string> keptNavigations = new HashSet<string>();
+
     public RegionService(ILoggerFactory loggerFactory, IRegionManager regionManager, IViewObserver viewObserver)
     {
         logger = loggerFactory.GetLogger<RegionService>();
@@ -37,7 +41,7 @@
 
     private void SetPending(string regionName, string target, NavigationParameters? parameters)
     {
-        logger.For(nameof(SetPending)).Info("{Region} is not ready, navigating to {View} is postponed", regionName, target);
+        logger.For(nameof(SetPending)).Info("{Region} is not ready or is paused, navigating to {View} is postponed", regionName, target);
 
         pendingNavigations[regionName] = new KeyValuePair<string, NavigationParameters?>(target, parameters);
     }
@@ -95,9 +99,15 @@
 
     public void NavigateTo(string target, string regionName, NavigationParameters? parameters = null)
     {
-        // A paused region drops the request without logging, and nothing is kept for later.
+        // A paused region drops the request without logging, unless the pause asked to keep the
+        // latest one; then the request is stored and replaces any stored before it.
         if (pausedNavigations.Contains(regionName) == true)
         {
+            if (keptNavigations.Contains(regionName))
+            {
+                SetPending(regionName, target, parameters);
+            }
+
             return;
         }
 
@@ -115,15 +125,34 @@
 
     public void PauseNavigation(string regionName)
     {
+        PauseNavigation(regionName, false);
+    }
+
+    public void PauseNavigation(string regionName, bool keepLatest)
+    {
         logger.For(nameof(PauseNavigation)).Info("Navigation of {Region} is paused", regionName);
         // Adding a region that is already in the set has no effect, so a single Resume undoes
         // several Pause calls.
         pausedNavigations.Add(regionName);
+
+        // A later pause without keepLatest does not cancel an earlier one that asked for it.
+        if (keepLatest)
+        {
+            keptNavigations.Add(regionName);
+        }
     }
 
     public void ResumeNavigation(string regionName)
     {
         logger.For(nameof(ResumeNavigation)).Info("Navigation of {Region} is resumed", regionName);
         pausedNavigations.Remove(regionName);
+
+        // The region is no longer paused here, so NavigateTo carries the stored request out
+        // instead of storing it again.
+        if (keptNavigations.Remove(regionName) && pendingNavigations.TryGetValue(regionName, out var pending))
+        {
+            pendingNavigations.Remove(regionName);
+            NavigateTo(pending.Key, regionName, pending.Value);
+        }
     }
 }
